The tab style editor response carries a single yes/no answer, whether more tabs are to be added, but that answer can only be set or read through a ListBoxData object. The side that answers must build one to hold a boolean. The side that receives gets one where nothing else was sent. A response created without one fails when it is written. Let the answer be given to and read from the response directly, and let a response with no data count as "no". Existing ListBoxData use and the data on the pipe must stay as they are.

The response of this endpoint has one thing to say. WriteProperties puts a single boolean on the pipe under the key IsAddMoreTabs, and ReadProperties takes a single boolean off it. Yet the class has no member for that boolean. It exposes only a ListBoxData property, and the flag sits one level down inside it, so the shape of the class suggests a richer payload than the one that travels.

That costs something on both sides. To answer, a handler has to create a ListBoxData, set one member and pass the object in, and SetTabStyleEditorHandler does construct a ListBoxData and hand it to the response. On receipt, ReadProperties builds a new ListBoxData and fills only the flag. Anyone holding that object can reach its other members, which were never sent, and has to know from the comment on ReadProperties that they mean nothing.

The second problem is the parameterless constructor. It leaves ListBoxData null, and WriteProperties dereferences ListBoxData without looking. The comment on the property admits as much by saying that it must be non-null before writing. So the class offers a way to create a response that cannot be sent until the caller fills in an object, and the failure only shows up at the moment of writing, away from the code that made the response.

I want the flag to be a member of the response itself, called IsAddMoreTabs like the key and like the member it mirrors. Its getter gives the flag from ListBoxData, or false when there is no ListBoxData. Its setter creates a ListBoxData if none is present and stores the flag there. A constructor taking a bool goes through the same setter, so a handler that only has an answer to give can give it in one expression.

The obvious alternative is to store the boolean in the response and drop ListBoxData. I reject that because the handler passes a ListBoxData in today, and the two client aspects, TabControlAspect and TabbedMDIAspect, receive this response type and probably read the flag through that property. Removing it would break them for no gain in what is transmitted.

Keeping both a separate boolean and the ListBoxData is worse still, because the two could disagree. The constructor that takes a ListBoxData keeps the reference it is given, and WriteProperties reads the flag when it writes. If I copied the flag at construction, a handler that changes its object after building the response would suddenly send a stale value. With ListBoxData as the only storage, the new member is a view onto it and there is nothing to keep in step. I say in the constructor's comment that the object is kept and not copied, since that is now something the direct member relies on.

Another route would be to send the remaining members of ListBoxData so that the object arrives complete. That alters what crosses the pipe, and nothing in this response needs it: the question is whether more tabs are to be added, and one boolean answers it. I leave the wire content alone and make the class honest about it instead.

Once the response has a member named IsAddMoreTabs, the key no longer needs to be a string literal repeated in two methods. nameof(IsAddMoreTabs) yields exactly the same text, so each end still finds the key it expects. The warning comment in WriteProperties, which exists because the key is a literal, stops being true and has to change. What is worth warning about now is that renaming the member would rename the key, so the new comment says that.

Take a response built from a ListBoxData whose IsAddMoreTabs is true. Under the present lines WriteProperties writes true under IsAddMoreTabs, and the reading side ends up with a fresh ListBoxData whose flag is true. Under the new lines the same key and the same value are written, the reading side again has a fresh ListBoxData with the flag true, and the response's own IsAddMoreTabs is true as well. Code that goes through ListBoxData gets what it gets today.

Now take new Response() with nothing set. Today ListBoxData is null, so writing it throws a NullReferenceException. Afterwards the getter sees the null and returns false, and false is written. That is the one difference existing code could notice, and it is the sensible reading of a response that carries no request for more tabs. The constructor still leaves ListBoxData null, so code that checks for that on an unsent response is not surprised. Setting the flag on such a response, even to false, does create the object.

ReadProperties keeps assigning a new ListBoxData before it stores the flag. The setter would create one anyway when none exists, but the explicit assignment guarantees that reading never writes into an object that was already there. The base constructor taking a reader probably calls ReadProperties itself, so I avoid putting any default in a constructor body, where it could overwrite what was just read. The header comment and the comment on ListBoxData also need to describe the flag as the response's own and drop the non-null requirement.

Tests should pin down the key as the literal text IsAddMoreTabs, so that a later rename cannot slip through nameof unnoticed. They should round-trip true and false from both the bool constructor and the ListBoxData constructor, checking the flag on the response and on its ListBoxData. They should also check that an empty response writes false, and that a flag changed on the passed ListBoxData after construction is the one that is sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a tab control component and a selected item string to the endpoint named
- * SetTabStyleEditorDialog, and returns one flag wrapped in a ListBoxData. The Request writes
+ * SetTabStyleEditorDialog, and returns one flag, IsAddMoreTabs. The Request writes
  * TabControl and then TabSelectedItem under nameof keys, and reads them back in that order. The
- * Response crosses the pipe as a single boolean under the key IsAddMoreTabs.
+ * Response crosses the pipe as a single boolean under the key IsAddMoreTabs, and stores that
+ * flag in a ListBoxData for callers that work with one.
  */
 using System.ComponentModel;
 using System.Composition;
@@ -61,20 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// This answers one question, whether more tabs are to be added. The answer can be given
+        /// and read through IsAddMoreTabs, without going through ListBoxData.
+        /// </summary>
         public class Response : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Response
         {
             /// <summary>
-            /// This must be non-null before writing, because WriteProperties reads IsAddMoreTabs
-            /// from it and the parameterless constructor leaves it null.
+            /// This is a view onto the flag in ListBoxData, so the two never disagree. It is false
+            /// while there is no ListBoxData, and setting it creates one when needed.
+            /// </summary>
+            public bool IsAddMoreTabs
+            {
+                get
+                {
+                    return ListBoxData != null && ListBoxData.IsAddMoreTabs;
+                }
+                set
+                {
+                    if (ListBoxData == null)
+                    {
+                        ListBoxData = new ListBoxData();
+                    }
+
+                    ListBoxData.IsAddMoreTabs = value;
+                }
+            }
+
+            /// <summary>
+            /// This holds the flag behind IsAddMoreTabs, the only member of it that is sent. It may
+            /// be null, as the parameterless constructor leaves it, and then false is written.
             /// </summary>
             public ListBoxData ListBoxData { get; set; }
+
+            /// <summary>
+            /// This creates a response that answers false until IsAddMoreTabs or ListBoxData is set.
+            /// </summary>
             public Response()
             {
             }
 
+            /// <summary>
+            /// The given object is kept and not copied, so a flag changed on it before writing is
+            /// the one that is sent.
+            /// </summary>
             public Response(ListBoxData listBoxData)
             {
                 this.ListBoxData = listBoxData;
+            }
+
+            /// <summary>
+            /// This is for a handler that has only the answer to give and no ListBoxData of its own.
+            /// </summary>
+            public Response(bool isAddMoreTabs)
+            {
+                this.IsAddMoreTabs = isAddMoreTabs;
             }
 
             public Response(IDataPipeReader reader) : base(reader)
@@ -90,14 +132,14 @@
             protected override void ReadProperties(IDataPipeReader reader)
             {
                 ListBoxData = new ListBoxData();
-                ListBoxData.IsAddMoreTabs = reader.ReadBoolean("IsAddMoreTabs");
+                IsAddMoreTabs = reader.ReadBoolean(nameof(IsAddMoreTabs));
             }
 
             protected override void WriteProperties(IDataPipeWriter writer)
             {
-                // The key string must match the one read in ReadProperties exactly, because it is
-                // a literal and not a nameof.
-                writer.Write("IsAddMoreTabs", ListBoxData.IsAddMoreTabs);
+                // The key is the name of the property, here and in ReadProperties, so renaming the
+                // property would change what crosses the pipe.
+                writer.Write(nameof(IsAddMoreTabs), IsAddMoreTabs);
             }
         }
     }
